Settings that are enums, such as a display mode or difficulty, cannot be read or written through the user settings store without casting at every call. Casting to a number also ties saved settings to member order, so reordering an enum silently changes what a player chose. Enum values should be accepted by the same read and write calls as other types, saved by name, with the caller's default used when the saved text no longer matches a member.

The settings store picks its overload from the static type of the value or default, and the forms on offer are plain types such as int, long, float, double and decimal. C# has no implicit conversion from an enum to any of them, so a call that passes an enum directly does not compile. Callers have to cast to int on the way in and back on the way out, and every call site must repeat the default in the same cast form.

The cast also decides what is saved. Take an enum with Windowed, Borderless and Fullscreen in that order. Today Borderless has to be written as (int)mode, which passes 1. If a later release puts Maximized in second place, the saved 1 reads back as Maximized and nothing signals the mistake. Writing the name instead passes the text Borderless, which still parses to the right member after the reorder.

I don't want to add members to the interface itself. UserSettingsDictionarySystem implements it, and a new abstract member would stop that class compiling until it grew matching methods. Default interface bodies would avoid that, but they depend on the runtime the game targets. Generic extension methods beside the interface need neither, and any implementation gets them for free. I give them the existing names, GetValueOrDefault and AddOrUpdateValue, so an enum reads like every other type. Instance methods are considered before extensions, so calls that compile today keep the overload they have, and the struct, Enum constraint keeps other types out.

On the read side I pass the default's own name to the string form as its default. A missing key should then give back that name, which parses to the default, and I avoid handing a null default to an implementation. When the text does not parse, the caller's default is returned: a saved Borderless after that member is renamed gives Windowed if Windowed was the default. Null text also fails to parse and ends the same way.

Two cases need a decision. Combined flags print as comma-separated names and parse back to the same combination, so they work unaided. A value with no name prints as its number, and the parser accepts numbers, so it returns as written. I considered rejecting undefined values with Enum.IsDefined, but that would also throw away valid flag combinations, so I keep the rule that what is written comes back. The key and fileName go through unchanged, and the write returns the bool of the string write.

A key already saved as an int is a different matter: how the string read treats it depends on the implementation and still has to be checked before a caller moves an existing key over. Tests should pin down a round trip for a named member and for combined flags, the default for a missing key and for unknown text, that the stored string is the member name, and that fileName reaches the underlying call. The comments on overload choice should also mention enums, since they explain which form a call selects.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The overload is chosen by the static type of defaultValue: 5 picks int, 5L long, 5f
-        /// float, 5.0 double and 5m decimal. The result comes back in that same type.
+        /// float, 5.0 double and 5m decimal. The result comes back in that same type. An enum
+        /// default picks the extension form in UserSettingsSystemExtensions.
         /// </summary>
         decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null);
         bool GetValueOrDefault(string key, bool defaultValue, string fileName = null);
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Writes use the same overload rules as reads, so the static type of value decides which
-        /// form runs. Each write returns a bool.
+        /// form runs. Each write returns a bool. An enum value picks the extension form in
+        /// UserSettingsSystemExtensions, which saves it as a string.
         /// </summary>
         bool AddOrUpdateValue(string key, decimal value, string fileName = null);
         bool AddOrUpdateValue(string key, bool value, string fileName = null);
@@ -44,4 +46,31 @@
         void Clear(string fileName = null);
         bool Contains(string key, string fileName = null);
     }
+
+    /// <summary>
+    /// Enum reads and writes for any settings system. Values are kept by name in the string form,
+    /// so reordering the members of an enum does not change the meaning of saved settings.
+    /// </summary>
+    public static class UserSettingsSystemExtensions
+    {
+        /// <summary>
+        /// Returns defaultValue when the saved text does not parse as a TEnum, for example after a
+        /// member was renamed.
+        /// </summary>
+        public static TEnum GetValueOrDefault<TEnum>(this IUserSettingsSystem settings, string key, TEnum defaultValue, string fileName = null)
+            where TEnum : struct, Enum
+        {
+            string stored = settings.GetValueOrDefault(key, defaultValue.ToString(), fileName);
+            return Enum.TryParse(stored, out TEnum value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Combined flags are saved as a list of names, and a value without a name as its number.
+        /// </summary>
+        public static bool AddOrUpdateValue<TEnum>(this IUserSettingsSystem settings, string key, TEnum value, string fileName = null)
+            where TEnum : struct, Enum
+        {
+            return settings.AddOrUpdateValue(key, value.ToString(), fileName);
+        }
+    }
 }
